When the last autospin ends outside jackpot mode, the money-change block is always lifted. After a manual spin it is not: there the block stays as it is if the player is on the lowest bet index and that bet still costs more than the maximum for their level. A player in that position therefore gets the bet controls back just because they were autospinning. The end of an autospin run should follow the same level limit as a manual spin. Jackpot mode, handing over to the next autospin, and everything after a manual spin should stay as they are.

The action has three outcomes once the bottom UI exists. If autospin is on and the remaining count is above 0, it raises READY_NEXT_SPIN_AUTO and returns. If autospin is on and the count is used up, it switches autospin off and gives the controls back. If autospin is off, it gives the controls back directly. The last two should end in the same state, because in both the player is about to press the buttons by hand.

They do not. The manual branch reads HomeModel, asks getMaxBetByLevel for the limit at the player's level, and leaves the money-change block alone when getCurrentCoinSizeIndex is 0 and getCurrentTotalBet is above that limit. The branch for a finished autospin run only looks at MachineStatus.bJackpotMode and, when that is false, calls setMoneyChangeButton_Block_Mode(false) without looking at the bet at all. The level rule was written into one of two parallel copies of the same decision, and the other copy lacks it.

Take a player on coin size index 0 with a total bet of 500 and a level maximum of 200, outside jackpot mode. After a manual spin, the condition holds, the empty block is entered and the money-change block stays untouched. After the last autospin, with the remaining count at 0, the present lines call setMoneyChangeButton_Block_Mode(false) for exactly the same bet and level. With the new lines both routes reach the same check, 500 is greater than 200 at index 0, and neither lifts the block. With a total bet of 100 and the same maximum, the check fails on both routes and both lift it, which is what happens today as well.

The smallest repair would be to copy the HomeModel lookup and the condition into the autospin branch. I don't want that, because the duplication is what let the two branches drift apart, and a third rule would invite the same mistake again. The jackpot half is already duplicated too: both branches call setAutoButtonOnOff(true) and nothing else in that mode. So I move the whole decision into one private method, RestoreManualControls, and let onEnter call it once. The autospin branch then only has to decide whether to hand over or to switch autospin off, and then falls through to the shared call.

Inside the method I put jackpot mode first and return early, then do the level check, then lift the block. That also gets rid of the empty if body with the real work in its else, which is easy to misread. The comparison itself stays exactly as it is: index equal to 0 and total bet strictly greater than the maximum. A bet equal to the maximum still lifts the block, and so does any index above 0, where the player presumably has a lower bet to step down to.

Order matters a little. setAutoSpin(false) has to come before the controls are restored, as it does now, in case the bottom UI looks at its autospin state while it updates the buttons. The early return after READY_NEXT_SPIN_AUTO must also stay ahead of the shared call, otherwise the controls would open between two autospins. I keep slotModel as an argument rather than fetching it again in the helper, since onEnter already has it in hand. The one new dependency on the autospin route is the HomeModel lookup, which the manual route already relies on in the same method, so I expect it to be available there.

One consequence deserves a check in the running game. In the restricted case the finished autospin run now leaves the block in whatever state it was in, just as a manual spin does. If the block also covers the auto button, that button stays as it was too. This is probably the intended state, since the manual route already leaves the player there, but it is the part I would look at by hand.

ReadyForNextSpinAction_MisticCube derives from this class and overrides onEnter. Making the helper private means it cannot collide with anything in that subclass, and the signature of onEnter does not change. If that override carries its own copy of these branches rather than calling the base, it probably has the same gap and needs a separate look. The class keeps its name and its public constructor, so the places that register it by type carry on as before.

A test should pin the finished autospin run with a count of 0 outside jackpot mode. At index 0 with a bet above the limit, setAutoSpin(false) is called and setMoneyChangeButton_Block_Mode is not; with a bet equal to the limit, or at index 1, it is called with false. In jackpot mode only setAutoButtonOnOff(true) should follow. Running the same inputs with autospin off should give the same button calls, which is the property this work is about. A remaining count of 1 should raise the event and touch none of the controls. The two comments that describe restoring the controls should say that both routes share one rule.

@@ -1,6 +1,7 @@
 /*
  * Decides what happens after a spin's results are shown. It clears the slot UI's jackpot state,
  * then either hands over to the next autospin or restores the manual controls and finishes.
+ * The controls come back by the same rules after a manual spin and after the last autospin.
  */
 using galdetra.LanleRex;
 using SlotFramework;
@@ -24,7 +25,7 @@
                 
                 // With autospins remaining, the READY_NEXT_SPIN_AUTO event is raised and the
                 // method returns without calling finish. When the count has reached 0, autospin is
-                // switched off and the controls are restored.
+                // switched off and the controls are restored just as they are after a manual spin.
                 if (slotUI.bottomUI.isAutoSpin())
                 {
                     if (slotUI.bottomUI.Get_Remain_AutospinCount() > 0)
@@ -33,42 +34,37 @@
                         return;
                     }
                     slotUI.bottomUI.setAutoSpin(false);
+                }
 
-                    // In jackpot mode the money-change block is left as it is and only the auto
-                    // button is turned back on.
-                    if (MachineStatus.bJackpotMode == false)
-                    {
-                        slotUI.bottomUI.setMoneyChangeButton_Block_Mode(false);
-                    }
-                    else
-                    {
-                        slotUI.bottomUI.setAutoButtonOnOff(true);
-                    }
-                }
-                else if (MachineStatus.bJackpotMode == false)
-                {
-                    HomeModel homeModel = globalDataBox.getData<HomeModel>();
-                    long llMaxBetSize = homeModel.getMaxBetByLevel(GlobalInfo.userinfo.level);
-                    // The money-change block is left unchanged only when the lowest bet index
-                    // still costs more than the level's maximum bet.
-                    if (slotModel.getCurrentCoinSizeIndex() == 0 && slotModel.getCurrentTotalBet() > llMaxBetSize)
-                    {
-                    }
-                    else
-                    {
-                        slotUI.bottomUI.setMoneyChangeButton_Block_Mode(false);
-                    }
-
-                }
-                else
-                {
-                    slotUI.bottomUI.setAutoButtonOnOff(true);
-                }
+                RestoreManualControls(slotUI, slotModel);
             }
 
             finish();
         }
 
+
+        // Gives the controls back to the player, after a manual spin or the last autospin.
+        private void RestoreManualControls(SlotUI slotUI, SlotModel slotModel)
+        {
+            // In jackpot mode the money-change block is left as it is and only the auto
+            // button is turned back on.
+            if (MachineStatus.bJackpotMode)
+            {
+                slotUI.bottomUI.setAutoButtonOnOff(true);
+                return;
+            }
+
+            HomeModel homeModel = globalDataBox.getData<HomeModel>();
+            long llMaxBetSize = homeModel.getMaxBetByLevel(GlobalInfo.userinfo.level);
+            // Outside jackpot mode the money-change block is left unchanged only when the
+            // lowest bet index still costs more than the level's maximum bet.
+            if (slotModel.getCurrentCoinSizeIndex() == 0 && slotModel.getCurrentTotalBet() > llMaxBetSize)
+            {
+                return;
+            }
+
+            slotUI.bottomUI.setMoneyChangeButton_Block_Mode(false);
+        }
 
         /// <summary>
         /// Notice를 BALANCE → WIN 으로 바꾼다.
